When the edge group takes over the corner-pinning knobs, it makes all five visible but switches only the fourth one on. If a knob was left disabled before that, such as by another parameter group, the top, right, all-edges or bottom knob appears with the correct title and value but still disabled. Whenever the edge group is checked and sets up its knobs, all five should be enabled as well as visible, whatever state they were in before. Titles, ranges, the keypad setting and the edge each knob is bound to must stay as they are.

UpdateKnobDisplay is where this group claims the knobs that the parent view model owns. After the IsChecked test it writes five titles, gives every non-null knob a step and a range, sets IsVisible on indexes 0 to 4, and finally turns off the keypad of the third knob control. The enabled flag is the odd one out: a single statement sets IsEnabled to true, and it addresses knobs[3] only.

That would be harmless if the knobs belonged to this group, but they come from parent.Knob, so whatever was written to them earlier is still there when the edge group arrives. The line for the fourth knob makes sense only because the flag can be false on arrival; if it were always true, nobody would need to set it. The same reasoning applies to the other four, and nothing in the setup covers them. Probably some other group disables the fourth knob and this line was put in to undo exactly that, but relying on which knob a different group happens to disable is fragile.

Take a concrete arrival state: knobs 0 and 3 have IsEnabled false, the rest true. Under the present lines, all five end up visible, knob 3 becomes enabled, and knob 0 stays disabled while carrying the EdgeTop title and the Top state entry. The operator sees a top-edge knob that is marked disabled. Under the new lines the same arrival state ends with all five visible and all five enabled, with the same titles and the same bindings.

A second arrival state shows the ordinary case: only knob 3 is disabled. Today it is re-enabled and the other four were already enabled, so the result is five usable knobs. With the new lines the result is identical. The outcome differs only when one of indexes 0, 1, 2 or 4 comes in disabled, which is precisely the gap.

The shortest cure is four more statements next to the existing one. I don't like it as the whole answer, because the cause is the way the setup is written: titles, visibility and bindings are three separate runs of hand-numbered statements, and the enabled flag is a fourth run that was never completed. A fourth full run would fix today's symptom and leave the same trap for the next property. I prefer to describe the five knobs once, as a small table holding the title path and the bound edge of each, and to let the display and binding steps walk that table. Then a knob cannot get a title without also being shown, enabled and bound.

Putting IsEnabled into the existing foreach over the knobs is tempting, since it is one line. That loop, however, visits every entry the parent supplies, while the visibility statements touch only indexes 0 to 4. If the parent ever holds more than five, I would be enabling knobs this group neither titles nor shows. So the range loop stays as it is, and enabling goes together with visibility, bounded by the table length of five.

The table has to reproduce the present layout exactly. In order, the title paths are EdgeTop, EdgeRight, EdgeAll, EdgeLeft and EdgeBottom, and the bound edges are Top, Right, Top, Left and Bottom. The repeated Top is intentional in the present code: the middle knob carries the EdgeAll title yet takes the Top entry. It looks like a slip when read in a table, so it needs a comment there. Whether Top is the best stand-in for all edges is a separate question, and I leave that binding alone.

Order within UpdateKnobDisplay matters too, so I keep it: titles first, then step and range, then visibility together with enabling, then the keypad setting. In UpdateKnobProperty the state is still chosen once, from the corner-pin device when IsDPMSelected is true and from the master key otherwise, and the loop only replaces the five assignments after it. With IsDPMSelected false, for example, knobs[4].Prop is the master key's Bottom entry before and after.

Failure behaviour should not shift either. The present title statements dereference each of the five knobs directly, so a parent with fewer than five, or with a null among them, fails there already. Walking the table by index fails at the same knob in the same step. I don't want to turn that into a silent skip, because a missing edge knob is a setup mistake in the parent and not something this group should paper over.

One thing still has to be checked outside this class: whether anything disables these knobs for a reason that should survive a group change, such as a lock on the whole page. I think it unlikely, given that the fourth knob is already enabled unconditionally here, but it is the one assumption behind treating the flag as part of each group's own setup. Any group that wants a knob disabled probably sets that itself when it takes over, just as it would have to for the fourth one now.

For callers nothing changes in shape. The corner-pinning view model creates this class with the Edge crop parameter, a title and itself, and that constructor is untouched; the public Edge enumeration keeps its members. The helper type for the table entries can be private and nested, with constructor-set properties, which suits the older C# style used here. The header comment describes what UpdateKnobDisplay sets, so it should also say that the knobs are enabled.

A test should start with all five knobs disabled and hidden, check the group, call UpdateKnobDisplay and expect every one to be visible and enabled. It should also pin the titles and bindings by index, in particular that index 2 has the EdgeAll text and the Top entry, since moving these into a table is where a transposition could creep in. A last case with IsChecked false should confirm that disabled knobs are left alone, because the group has no claim on them then.

@@ -4,7 +4,8 @@
  * it. The constructor stores the parent view model, subscribes to its PropertyChanged, and reads
  * the field labels from localization. Update reads from the corner-pin device when
  * parent.IsDPMSelected is true and from the master key otherwise, then rebinds the knobs.
- * UpdateKnobDisplay sets knob titles, ranges and visibility and then calls UpdateKnobProperty;
+ * UpdateKnobDisplay sets knob titles, ranges and visibility, enables all five knobs listed in
+ * KnobSlots and then calls UpdateKnobProperty;
  * both return at once unless IsChecked.
  */
 using Devices;
@@ -35,6 +36,21 @@
          { Edge.ViewThruOpacity, E_PID.iSysWipeControl_ViewThruOpacity }
       };
 
+      /// <summary>
+      /// The five knobs this group takes over, in the order of the parent's knobs. Display setup
+      /// and binding both walk this table, so no knob can be titled without also being shown,
+      /// enabled and bound.
+      /// </summary>
+      private static readonly KnobSlot[] KnobSlots =
+      {
+         new KnobSlot(Edge.Top, "//MMS_Master/iDPM/CornerPin/EdgeTop"),
+         new KnobSlot(Edge.Right, "//MMS_Master/iDPM/CornerPin/EdgeRight"),
+         // The middle knob has the EdgeAll title and is bound to the same Top entry as knob 0.
+         new KnobSlot(Edge.Top, "//MMS_Master/iDPM/CornerPin/EdgeAll"),
+         new KnobSlot(Edge.Left, "//MMS_Master/iDPM/CornerPin/EdgeLeft"),
+         new KnobSlot(Edge.Bottom, "//MMS_Master/iDPM/CornerPin/EdgeBottom")
+      };
+
       
       /// <summary>
       /// Param Name for iDPM
@@ -207,14 +223,12 @@
          if (!IsChecked) return;
          var loc = LocalizationMgr.Instance;
 
-         // Indexes 0 to 4 are used directly, so the parent must supply at least five knobs.
+         // Every index of KnobSlots is used, so the parent must supply at least five knobs.
          var knobs = parent.Knob;
-         knobs[0].Title = loc.SelectSingleNode("//MMS_Master/iDPM/CornerPin/EdgeTop").InnerText;
-         knobs[1].Title = loc.SelectSingleNode("//MMS_Master/iDPM/CornerPin/EdgeRight").InnerText;
-         // The middle knob is titled with the EdgeAll text, between Right and Left.
-         knobs[2].Title = loc.SelectSingleNode("//MMS_Master/iDPM/CornerPin/EdgeAll").InnerText;
-         knobs[3].Title = loc.SelectSingleNode("//MMS_Master/iDPM/CornerPin/EdgeLeft").InnerText;
-         knobs[4].Title = loc.SelectSingleNode("//MMS_Master/iDPM/CornerPin/EdgeBottom").InnerText;
+         for (int i = 0; i < KnobSlots.Length; i++)
+         {
+            knobs[i].Title = loc.SelectSingleNode(KnobSlots[i].TitlePath).InnerText;
+         }
 
          // Each non-null knob gets a step of 1 and a range of -999999 to 999999.
          foreach (var cropKnob in knobs)
@@ -226,12 +240,13 @@
                cropKnob.ValueMin = -999999;
             }
          }
-         knobs[0].IsVisible = System.Windows.Visibility.Visible;
-         knobs[1].IsVisible = System.Windows.Visibility.Visible;
-         knobs[2].IsVisible = System.Windows.Visibility.Visible;
-         knobs[3].IsVisible = System.Windows.Visibility.Visible;
-         knobs[4].IsVisible = System.Windows.Visibility.Visible;
-         knobs[3].IsEnabled = true;
+         // The knobs belong to the parent and may arrive hidden or disabled, so both flags are set
+         // on each knob of this group.
+         for (int i = 0; i < KnobSlots.Length; i++)
+         {
+            knobs[i].IsVisible = System.Windows.Visibility.Visible;
+            knobs[i].IsEnabled = true;
+         }
 
          // Turns off the keypad for the third knob control, the one under the EdgeAll title.
          parent.KnobControls[2].KeypadShowIsEnable = false;
@@ -248,12 +263,10 @@
          var knobs = parent.Knob;
          var dic = ResizerEdgeDic;
          var state = parent.IsDPMSelected? ((DeviceBase)parent.MasterKey.CornerPin).State : parent.MasterKey.State;
-         knobs[0].Prop = state[dic[Edge.Top]];
-         knobs[1].Prop = state[dic[Edge.Right]];
-         // The middle knob is bound to the same Top entry as knob 0.
-         knobs[2].Prop = state[dic[Edge.Top]];
-         knobs[3].Prop = state[dic[Edge.Left]];
-         knobs[4].Prop = state[dic[Edge.Bottom]];
+         for (int i = 0; i < KnobSlots.Length; i++)
+         {
+            knobs[i].Prop = state[dic[KnobSlots[i].BoundEdge]];
+         }
       }
 
       /// <summary>
@@ -268,5 +281,22 @@
          Bottom,
          ViewThruOpacity,
       }
+
+      /// <summary>
+      /// One knob of this group: the edge whose state entry it takes and the localization path of
+      /// its title.
+      /// </summary>
+      private sealed class KnobSlot
+      {
+         public KnobSlot(Edge boundEdge, string titlePath)
+         {
+            BoundEdge = boundEdge;
+            TitlePath = titlePath;
+         }
+
+         public Edge BoundEdge { get; private set; }
+
+         public string TitlePath { get; private set; }
+      }
    }
 }
